A card can wear a costume or carry a transformation, but it does not keep track of either. Nothing tells which form it shows, and neither can be taken off. Copying drops the transformation and recomputes maximum level and tier from the shown entry. Transforming a costumed card and back changes its tier. A server update wipes the transformation's slot reservation.

Cards should report their current form, allow each special form to be undone, and keep form, level cap, tier and reservation consistent through copies, updates and switches. Dressing or re-equipping a transformed card should start from its normal form.

The card keeps two table numbers, the one it was issued with and the one it shows now, plus an optional TransformationData whose subTableNo holds the other side of the swap. That is enough to draw the card at any moment, but not enough to know how it got there. After ChangeCard runs, subTableNo holds the previous number, so a reader who sees 200 on the card and 100 in the data cannot tell whether 200 is the normal or the transformed form.

Most of the other gaps come from that missing fact. Table data and ladder tier are looked up separately in the constructor and in ChangeCard, while the costume case in SetSpecialData refreshes the table data alone. Each place has its own idea of which number drives which value, and they disagree once a costume and a transformation meet on one card.

Take a card issued as 100 that gets costume 150 and then transformation 200. Setting the costume leaves the tier resolved from 100, which looks deliberate: a costume is a look, not a different unit. The first ChangeCard shows 200 with the tier of 200. The second returns to 150, but now resolves the tier from 150. The card looks just as it did before the round trip, yet its ladderTier may differ, and card sorting reads that value.

Under the new rules the same sequence gives the tier of 100, then of 200, then of 100 again. The rule is simple to state: a transformed card takes its tier from the transformed entry, and any other card takes it from originTableNo. For a card without a costume the origin and the shown number are the same in its normal form, so ChangeCard gives it the same tiers as today.

Copying is the second gap. The copy constructor chains to the main one with the source's current tableNo, so maximum level and tier are resolved from whatever entry is showing. If the card above is copied while it shows 200, the copy gets the level cap for the rarity of 200, while the source keeps the cap for the rarity of 100. The copy also has no transformation data, so ChangeCard on it returns at once and it stays at 200 for good, although its slotCount of 2 still claims a transformation.

I keep the chained call, since it already gives the right table data for the shown entry, and then take maxLevel, ladderTier and the transformed state from the source. The transformation data has to be a fresh object holding the same subTableNo. Sharing the instance would be a trap, because ChangeCard writes into it: switching the copy would silently rewrite the number the source returns to.

For the state itself I choose a boolean on the card, flipped only in ChangeCard. The alternative is to have TransformationData remember its first number and compare it with the current one. That breaks down when an object that has already been swapped is handed to another card: the comparison would call the new card transformed although it has never switched. The fact belongs to the card, so the card holds it, and the normal number and the costume check can both be derived from it without further fields.

Slot count needs a similar separation. SetTransformationData writes 2 over the stored value, and the Korean comment there says a transformation card has to secure its slots. But UpdateCardData stores whatever it is given, so a transforming card refreshed with a slot count of 1 reports 1 although the transformation is still attached. The overwrite also destroys the server's value, which leaves nothing to go back to if the transformation is removed.

I leave the server's number alone in _slotCount and let the slotCount property answer 2 whenever transformation data is attached. The refresh with 1 then still reports 2, and taking the transformation off reports 1. The check at the end of SetSpecialData has to read the property instead of the field, otherwise it would start logging an error for a transforming card whose server value is 0. Attaching null, which today leaves a count of 2 with no data, now simply means detached.

The UpdateCardData overload that takes a card needs care too. If it kept passing the property, a transforming source would write its reservation of 2 into the target as though the server had sent it. It passes the stored number instead, so a plain card updated from a transforming one now receives the server's count. That is a visible difference, but the reservation belongs to the card that carries the transformation, not to any card refreshed from it.

Undoing follows the same slot indices as setting. Clearing the costume goes back to originTableNo, and does nothing if no costume is worn, so a merely transformed card is not disturbed. Clearing the transformation returns to the normal form and detaches the data. An unknown index logs an error, just as SetSpecialData does. I give the indices 1 and 2 names, because they are now used in two switches that have to agree, while the values callers already pass keep working.

The order of operations on a transformed card needs a decision. Today, putting costume 150 on a card showing 200 replaces the 200, and since subTableNo holds 100, the transformed number is lost. Attaching new transformation data in that state loses the normal number in the same way. Both operations now return to the normal form first. The costume is still what the card shows right after the call, which the special card list depends on when it dresses a copy, and the next ChangeCard still reaches 200.

Existing names and signatures stay, including ChangeCard, which the in-game hand card calls, and the public constructors. KingdomCardData derives from CardData and probably chains to one of those constructors; it still has to be checked that it declares no members with the same names as the new ones. In the main constructor the tier is now looked up just before the level cap rather than after it, which makes no difference to the results, since neither lookup depends on the other.

Tests should pin down the 100, 150, 200 sequence: the tier after each switch, the level cap staying at that of 100, and the reported form at each step. They should copy the card while it is transformed, switch only the copy, and confirm that the source still shows 200 and can return to 150. Further cases are a refresh with slot count 1 before and after the transformation is cleared, a costume applied while transformed, and clearing a costume that was never set.

@@ -4,7 +4,8 @@
  * constructor, returning null for a null response. CardData resolves its table data, maximum level
  * and appearance tier from table lookups when built. It can switch its table number for costume
  * cards, or swap back and forth with a TransformationData for transforming cards; those switches
- * change which table entry the card reads without changing its cardNo.
+ * change which table entry the card reads without changing its cardNo. The card knows which form it
+ * shows, can undo either special form, and hands its form on to copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// ChangeCard overwrites this with the card's previous table number, which is what lets the
-        /// swap run in both directions.
+        /// swap run in both directions. While a card is transformed this therefore holds its normal
+        /// number; CardData.isTransformed tells the two cases apart.
         /// </summary>
         public void SetTransformation(int changeTableNo)
         {
@@ -140,6 +142,10 @@
     //-----------------------------------------------------------------------------
     public class CardData
     {
+        public const int kCostumeSlotIndex = 1;         //코스튬 슬롯 번호
+        public const int kTransformationSlotIndex = 2;  //변신 슬롯 번호
+        const int kTransformationSlotCount = 2;         //변신 카드가 확보하는 슬롯 수
+
         QUADABEX.TableCardData _cardTableData;    //카드 테이블 데이터
         ulong _cardNo;          //카드 번호
         int _originTableNo;     //카드의 원래 번호(특별카드 발급을 위한 저장값, 특별카드는 카드의 테이블 번호를 바꾸는 형식)
@@ -151,41 +157,50 @@
         /// The -1 initializer is always overwritten, since the constructor assigns slotCount_,
         /// whose default is 0.
         /// </summary>
-        int _slotCount = -1;    //슬롯자리 확장 수치(코스튬, 변신 등을 위한 예약상태)
+        int _slotCount = -1;    //서버에서 받은 슬롯자리 확장 수치(변신 예약은 slotCount 프로퍼티에서 처리)
 
         QUADABEX.LadderTier _ladderTier;  //출현 단계
 
         TransformationData _transformationData;
+        bool _isTransformed;    //변신한 모습인지 여부(ChangeCard에서만 전환)
 
         //서버 데이터 세팅
         public CardData(ulong cardNo_, int tableNo_, int level_, int quantity_, int slotCount_ = 0)
         {
             _cardNo = cardNo_;
             _originTableNo = tableNo_;
-            _tableNo = _originTableNo;
             _level = level_;
             _quantity = quantity_;
             _slotCount = slotCount_;
 
-            // Table data, maximum level by rarity and appearance ladder tier are all resolved here
-            // from tableNo_; maxLevel is not recomputed by the later table switches.
-            _cardTableData = QUADABEX.TableCard.GetData(_tableNo);
+            // Table number, table data and ladder tier are set together; the maximum level by rarity
+            // is resolved only here and is not recomputed by the later table switches.
+            ApplyTableNo(_originTableNo);
 
             TableCustomDataManager.CardMaxLevelData cardMaxLevelData = TableCustomDataManager.GetTableCustomData<TableCustomDataManager.CardMaxLevelData>(TableCustomDataManager.TableCustomDataType.kCardMaxLevelData);
             _maxLevel = cardMaxLevelData.GetCardMaxLevel(_cardTableData.rarity);
-
-            TableCustomDataManager.UnitLadderTierData ladderTierData = TableCustomDataManager.GetTableCustomData<TableCustomDataManager.UnitLadderTierData>(TableCustomDataManager.TableCustomDataType.kUnitLadderTier);
-            _ladderTier = ladderTierData.GetUnitAppearLadderTier(_tableNo);
         }
         /// <summary>
         /// The copy constructor passes the source's current tableNo to this(...), which makes it
         /// both the origin and the current number; a nonzero originTableNo on the source then
-        /// replaces the origin. Transformation data is not copied.
+        /// replaces the origin. The copy shows the same form as the source and can switch on its own.
         /// </summary>
         public CardData(CardData cardData)
-            :this(cardData.cardNo, cardData.tableNo, cardData.level, cardData.quantity, cardData.slotCount)
+            :this(cardData.cardNo, cardData.tableNo, cardData.level, cardData.quantity, cardData._slotCount)
         {
             if (cardData.originTableNo != 0) { _originTableNo = cardData.originTableNo; }
+
+            // this(...) resolved these from the shown entry, which may be a costume or a
+            // transformed form, so the source's own values replace them.
+            _maxLevel = cardData.maxLevel;
+            _ladderTier = cardData.ladderTier;
+
+            // ChangeCard writes into the transformation data, so the copy needs its own object.
+            if (cardData._transformationData != null)
+            {
+                _transformationData = new TransformationData(cardData._transformationData.subTableNo);
+                _isTransformed = cardData._isTransformed;
+            }
         }
 
         //Get Property
@@ -195,24 +210,37 @@
         public int tableNo { get { return _tableNo; } }
         public int level { get { return _level; } }
         public int quantity { get { return _quantity; } }
-        public int slotCount { get { return _slotCount; } }
+        /// <summary>
+        /// Attached transformation data reserves its slots for as long as it stays attached;
+        /// otherwise this is the server's value.
+        /// </summary>
+        public int slotCount { get { return (_transformationData != null) ? kTransformationSlotCount : _slotCount; } }
         public int maxLevel { get { return _maxLevel; } }  // MAX Level INDEX
         public QUADABEX.LadderTier ladderTier { get { return _ladderTier; } }
         public TransformationData transformationData { get { return _transformationData; } }
+        //현재 변신한 모습인지 여부
+        public bool isTransformed { get { return _isTransformed; } }
+        /// <summary>
+        /// Table number of the normal form, costume included, whichever form is shown now.
+        /// </summary>
+        public int baseTableNo { get { return _isTransformed ? _transformationData.subTableNo : _tableNo; } }
+        //코스튬 착용 여부(변신 중에도 유지)
+        public bool isCostume { get { return baseTableNo != _originTableNo; } }
 
         /// <summary>
         /// Index 1 switches the card to the costume table entry but keeps maxLevel and ladderTier
-        /// from the original; index 2 attaches transformation data, which also sets slotCount to 2.
+        /// from the original; index 2 attaches transformation data, which also makes slotCount 2.
+        /// Both start from the normal form, so a transformed card is switched back first.
         /// </summary>
         public void SetSpecialData(int costumeUnitTableData, int specialSlotIndex)  //코스튬과 변신카드 체크용 SpecialID 값 세팅
         {
             switch (specialSlotIndex)
             {
-                case 1:  //코스튬 체크
-                    _tableNo = costumeUnitTableData;
-                    _cardTableData = QUADABEX.TableCard.GetData(_tableNo);
-                    break;
-                case 2:  //변신 체크
+                case kCostumeSlotIndex:  //코스튬 체크
+                    RevertTransformation();
+                    ApplyTableNo(costumeUnitTableData);
+                    break;
+                case kTransformationSlotIndex:  //변신 체크
                     SetTransformationData(new TransformationData(costumeUnitTableData));
                     break;
                 default:
@@ -222,43 +250,90 @@
 
             // After index 2 slotCount is always 2, so this error can only follow index 1 or an
             // unknown index when the server gave slotCount 0 or less.
-            if (_slotCount <= 0) { QUADABEX.Debug.LogErrorWithAdditionalData("[CarData] SetSpecialData, _slotCount <= 0. CardNo= ", _cardNo); }
+            if (slotCount <= 0) { QUADABEX.Debug.LogErrorWithAdditionalData("[CarData] SetSpecialData, _slotCount <= 0. CardNo= ", _cardNo); }
             
         }
 
         /// <summary>
-        /// Attaching transformation data always forces slotCount to 2, overriding the server value.
+        /// While transformation data is attached slotCount reads 2 instead of the server value.
+        /// A transformed card returns to its normal form first, since the old data holds the number
+        /// it has to return to. Passing null detaches the transformation.
         /// </summary>
         public void SetTransformationData(TransformationData data)
         {
+            RevertTransformation();
             _transformationData = data;
-            //변신 카드는 슬롯 확보해야해서 2로 세팅
-            _slotCount = 2;
+        }
+
+        /// <summary>
+        /// Undoes SetSpecialData for the same slot index: 1 takes the costume off and shows the
+        /// original entry, 2 returns to the normal form and detaches the transformation data.
+        /// Clearing a slot that is not in use changes nothing.
+        /// </summary>
+        public void ClearSpecialData(int specialSlotIndex)
+        {
+            switch (specialSlotIndex)
+            {
+                case kCostumeSlotIndex:  //코스튬 해제
+                    if (isCostume)
+                    {
+                        RevertTransformation();
+                        ApplyTableNo(_originTableNo);
+                    }
+                    break;
+                case kTransformationSlotIndex:  //변신 해제
+                    SetTransformationData(null);
+                    break;
+                default:
+                    QUADABEX.Debug.LogErrorWithAdditionalData("[CardData] ClearSpecialData, Can't process specialSlotIndex. specialSlotIndex= ", specialSlotIndex);
+                    break;
+            }
+        }
+
+        //변신 중이면 원래 모습으로 되돌리기(변신 데이터는 유지)
+        public void RevertTransformation()
+        {
+            if (_isTransformed) { ChangeCard(); }
         }
 
         /// <summary>
         /// Swaps the current and stored table numbers: with tableNo 100 and subTableNo 200, a call
         /// leaves tableNo 200 and subTableNo 100, and a second call restores the original.
-        /// ladderTier and table data follow the new number, but maxLevel does not.
+        /// Table data follows the new number and maxLevel does not; ladderTier is that of the
+        /// transformed entry while transformed and that of originTableNo otherwise.
         /// </summary>
         public void ChangeCard()
         {
             // Does nothing unless SetTransformationData has run.
             if (_transformationData == null) { return; }
 
-            int storeSubNo = _tableNo;
-            _tableNo = _transformationData.subTableNo;
-            _transformationData.SetTransformation(storeSubNo);
+            int nextTableNo = _transformationData.subTableNo;
+            _transformationData.SetTransformation(_tableNo);
+            _isTransformed = !_isTransformed;
+            ApplyTableNo(nextTableNo);
+        }
+
+        /// <summary>
+        /// The only place that changes the shown table number, so table data and ladderTier always
+        /// match it. _isTransformed must already describe the form being applied.
+        /// </summary>
+        void ApplyTableNo(int tableNo_)
+        {
+            _tableNo = tableNo_;
+            _cardTableData = QUADABEX.TableCard.GetData(_tableNo);
+
+            // A costume only changes the look, so outside a transformation the tier stays that of
+            // the original card.
+            int ladderTableNo = _isTransformed ? _tableNo : _originTableNo;
             TableCustomDataManager.UnitLadderTierData ladderTierData = TableCustomDataManager.GetTableCustomData<TableCustomDataManager.UnitLadderTierData>(TableCustomDataManager.TableCustomDataType.kUnitLadderTier);
-            _ladderTier = ladderTierData.GetUnitAppearLadderTier(_tableNo);
-
-            _cardTableData = QUADABEX.TableCard.GetData(_tableNo);
+            _ladderTier = ladderTierData.GetUnitAppearLadderTier(ladderTableNo);
         }
 
         //카드 수량 갱신
         public void UpdateDeltaQtyCardData(int quantity_) {  _quantity += quantity_;}
         //카드 레벨, 수량 갱신
-        public void UpdateCardData(CardData cardData) { UpdateCardData(cardData.level, cardData.quantity, cardData.slotCount); }
+        // Passes the stored server value, so the other card's transformation reservation stays there.
+        public void UpdateCardData(CardData cardData) { UpdateCardData(cardData.level, cardData.quantity, cardData._slotCount); }
         //카드 레벨, 수량 갱신
         public void UpdateCardData(int level_, int quantity_, int slotCount_) { _level = level_; _quantity = quantity_; _slotCount = slotCount_; }
         //카드의 수량 차감하여 현재 수량을 반환
